The agent settings expose the master URL only as raw text. Any code that wants to contact the master has to decide for itself whether that text is a usable web address and how to join a path to it, and a missing closing slash easily loses part of the configured address.

Let callers ask the settings for the master's absolute address, optionally with a path below it, and get null when no usable http or https address is stored. A path that leads outside the configured address should be refused. Reading and writing the stored URL must stay as it is.

MasterUrl is a plain pass-through: the getter returns whatever GetValue gives for the "agent:masterUrl" setting, and the setter hands its value to SetValue. Its default is string.Empty. So the settings object can say what text is stored, but not whether that text can be used as an address. That question falls to every consumer, along with joining a path to it, and each can answer it slightly differently.

The joining is where a quiet mistake is likely. Take a stored https address whose path is /tools, with no closing slash, and a caller who wants api/status below it. Today that caller gets only the string. Gluing the two together gives the path /toolsapi/status, and combining them through the standard Uri class gives /api/status, because Uri treats the last segment of a base without a closing slash as replaceable. What the administrator meant is /tools/api/status. I want that result whether or not the stored value ends in a slash.

I put this in a method, GetMasterUri, with an optional relative path. Changing the type of MasterUrl, or normalising the value in its setter, would be the other obvious route. Both disturb something existing: the first breaks consumers of the string, the second alters what is saved and what is read back. Reading MasterUrl on each call also fits the way the key and URL already behave, since nothing is cached and a changed setting shows up on the next call. A method rather than a property also signals that the value is computed, and keeps it apart from the settings that are stored.

An unusable stored value yields null, not an exception. The default is a blank string, so having no master set is an ordinary state for a fresh agent. Uri.TryCreate with UriKind.Absolute already returns false for null or blank text, so that case needs no branch of its own. The scheme check matters as well: a host name and port typed without http in front can parse as an absolute URI whose scheme is the host name, and a bare rooted path can parse as a file address on some platforms. Neither is an address the master can be reached at over the web, so both give null.

A bad path argument is different, because it is a mistake in the calling code and not in the configuration. After trimming leading slashes, I combine the path with the base and check that the base still contains the result. With the /tools example, /api/status gives /tools/api/status, while ../status would resolve to /status and throws an ArgumentException, as does a complete address on another host. The master check comes first, so with no usable master the method returns null without looking at the path at all. That order belongs in the contract, and the method's documentation should state when each outcome applies.

The base itself is built with UriBuilder: one closing slash on the path, and no query or fragment. Dropping those two is deliberate, since a path joined below an address has no sensible place for the base's own query. Calling the method without a path therefore returns the address with a closing slash, which may differ in text from MasterUrl. Anyone who needs the exact stored text still reads the property.

SetupSettings derives from AgentSettings, so it gains the method too; it probably has no member of that name, but this is worth checking. The simulation command reads AgentKey from the agent settings, and nothing about that getter changes. I leave IAgentSettings alone, because extending it would oblige every implementer to follow. Code that holds only the interface will not see the method for now.

Tests should pin down a blank value, a value without a scheme and a non-web scheme, all giving null; the /tools case with and without a closing slash, giving the same result; a path with a leading slash; an omitted path; and the ArgumentException for a path that climbs out or names another host. One more should confirm that MasterUrl returns its stored text unchanged after GetMasterUri has been called.

@@ -2,7 +2,8 @@
  * Serves as the agent's root setting container. It reads and writes the agent key and master URL
  * directly through the container, and holds the Tableau Server and background sections as objects
  * bound to this instance. Assigning a section always builds a new one tied to this container
- * rather than keeping the assigned object.
+ * rather than keeping the assigned object. It can also resolve the stored master URL to an
+ * absolute web address, alone or with a path below it, without changing what is stored.
  */
 using System;
 using Seldavex.PowerTools.Configuration;
@@ -48,6 +49,31 @@
             set => SetValue(Settings.MasterUrl, value);
         }
 
+        /// <summary>
+        /// Resolves <see cref="MasterUrl"/>, optionally with a path below it, to an absolute address.
+        /// Returns null when the stored value is not an absolute http or https address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A usable master URL is stored, but the path does not lead to an address below it.
+        /// </exception>
+        public Uri GetMasterUri(string relativePath = null)
+        {
+            if (!Uri.TryCreate(MasterUrl, UriKind.Absolute, out var masterUri) || !IsWebAddress(masterUri))
+            {
+                return null;
+            }
+
+            var baseUri = ToBaseAddress(masterUri);
+            var path = (relativePath ?? string.Empty).TrimStart('/');
+
+            if (!Uri.TryCreate(baseUri, path, out var endpoint) || !baseUri.IsBaseOf(endpoint))
+            {
+                throw new ArgumentException("The path must lead to an address below the master URL.", nameof(relativePath));
+            }
+
+            return endpoint;
+        }
+
         public TableauServerConfiguration TableauServer
         {
             get => _tableauServer;
@@ -60,11 +86,28 @@
             set => _background = new AgentBackgroundConfiguration(this, value);
         }
 
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static Uri ToBaseAddress(Uri address)
+        {
+            // Without the closing slash, Uri would replace the last path segment when combining.
+            return new UriBuilder(address)
+            {
+                Path = address.AbsolutePath.TrimEnd('/') + "/",
+                Query = string.Empty,
+                Fragment = string.Empty
+            }.Uri;
+        }
+
         private static class Settings
         {
             public static readonly GuidSetting AgentKey = new GuidSetting("agent:key");
             /// <summary>
-            /// MasterUrl defaults to an empty string; AgentKey is given no default here.
+            /// MasterUrl defaults to an empty string, for which GetMasterUri returns null;
+            /// AgentKey is given no default here.
             /// </summary>
             public static readonly StringSetting MasterUrl = new StringSetting("agent:masterUrl", string.Empty);
         }
